When the lookup loads a cast-in-place anchor selection, callers pass a base material and an embedment, but neither narrows the result. The rows returned can belong to another base material, or allow an embedment range that excludes the requested one, and each caller has to sort that out afterwards. Callers should be able to ask for only the cast-in-place rows that fit the given base material and whose embedment limits, inclusive, admit the given embedment. A limit that is not stored should not exclude a row. Existing calls, and the mechanical lookup, must return what they return today.

The method takes baseMaterialId and Embedement for every anchor selection, but the cast-in-place query makes no real use of either. The arguments handed to string.Format there are the family, the brand, the display size, Embedement, the type and the material; baseMaterialId is not among them. Embedement fills placeholder {3}, and that placeholder sits only in the line that begins with the SQL comment marker, --AND IG.NominalDiameter={3}. So the value reaches the query text and then filters nothing.

The consequence is a result that looks more specific than it is. A caller that supplies a base material and an embedment can reasonably expect them to matter, yet two requests that differ only in those two arguments select the same cast-in-place rows. The caller then has to compare base material and limits itself, or risk reading the first row when it belongs to another installation.

The mechanical side behaves differently: its rows are already limited to the given base material, as the comment above that query says. That makes the cast-in-place side the one with the gap, and it is where I want the new behaviour. The ACICIP row carries BaseMaterialID, HefMin and HefMax, so the conditions need no further join.

I do not want to apply the filter unconditionally. I know of two places in the anchor calculation view models that call this method and keep the result in additionalValues, and they probably rely on getting a row even when the embedment is not yet settled. An optional last parameter, onlyMatchingInstallation, defaulting to false, lets those calls compile as they stand. With the default, the extra placeholder in the WHERE clause becomes an empty string, which leaves only white space after the material condition and therefore the same rows.

Reviving the commented line is the tempting shortcut, but it compares an embedment with a nominal diameter, which is the wrong quantity. I leave it alone. Filtering the DataSet after the query is another possibility, but the method's job is to express the selection as SQL, and the cast-in-place conditions belong beside the others. A small string that is spliced in, empty when not wanted, keeps one query text instead of two long copies that could drift apart.

Take an anchor with two otherwise matching rows: base material 1 with limits 4 to 20, and base material 2 with limits 4 to 12. For baseMaterialId 1 and Embedement 6.5 the present query returns both rows, because 6.5 only lands in the commented line. With the option on, the added text reads AND ACICIP.BaseMaterialID = 1, followed by HefMin <= 6.5 and HefMax >= 6.5 with their null alternatives, and only the first row remains. With the option off, both rows still come back.

The bounds are inclusive. For the same anchor, baseMaterialId 2 with Embedement 12 keeps the second row, while 12.5 gives no rows at all. An empty result is the honest answer to a request that nothing fits, but a caller that turns the option on has to be ready for it. A NULL HefMin or HefMax would make a plain comparison unknown and silently drop the row, so each bound is accepted when it is NULL. Base material gets no such allowance: a row without one does not state that it fits, so it is left out.

Embedement now becomes live SQL when the option is on, so its formatting matters. The file's opening description says the decimal separator is switched to a period before values are formatted, and the filter is built inside the cast-in-place branch, after that switch. The comparison has no tolerance and no unit conversion. The unit argument does not touch it, so the value must already be in the unit in which HefMin and HefMax are stored. Which unit that is still has to be checked before a caller enables the option, and the remarks on the method state the requirement.

I considered giving the mechanical query an embedment condition too. It would need a decision about which stored embedment to compare with, and a single value there is not the same thing as a range with a minimum and a maximum. Its base material is filtered in any case, so the option does nothing for those families. I say so both in the remarks and beside that query, so that nobody assumes the flag works everywhere.

A test should pin down the default first: the same cast-in-place selection with different base materials and embedments returns identical rows when the option is omitted. With the option on, it should cover a wrong base material, a value below HefMin, one above HefMax, one exactly on each limit, and rows with either limit NULL. A fractional embedment such as 6.5 under a culture with a decimal comma is worth including, since that value was harmless inside a comment and is not any more. One mechanical selection, run with the option on and off, should give equal results.

@@ -2,7 +2,9 @@
  * Builds one SQL query for a single anchor selection, runs it and returns the rows as a DataSet.
  * The family ID picks the tables within group 3: the cast-in-place tables for one fixed set of
  * families, and the mechanical tables for any other family of that group. The unit argument only
- * chooses which Kuncr/Kcr columns the mechanical query reads. Every argument is written into the
+ * chooses which Kuncr/Kcr columns the mechanical query reads. The optional last argument narrows
+ * the cast-in-place rows to the given base material and embedment; without it those two arguments
+ * do not limit that query. Every value that a query uses is written into the
  * SQL text by string.Format, so the decimal separator is switched to a period first, and
  * apostrophes in the display size are doubled. The query then goes to ExecuteQueryForDataSet, the
  * same runner the other LoadLookupValues lookups use.
@@ -20,7 +22,18 @@
         /// 36, 37 and 38 are read from the cast-in-place tables; other group 3 families are read
         /// from the mechanical tables.
         /// </summary>
-        public static DataSet LoadAdditionalPropertiesForCastInPlaceBoltAnchorsCalculateAll(int anchorFamilyID, int anchorGroupId, int anchorTypeID, int materialID, string anchorDisplaySize, int anchorBrandID, double Embedement, int baseMaterialId, int unit)
+        /// <remarks>
+        /// By default the cast-in-place rows are returned for every base material and every
+        /// embedment range of the anchor. Pass true for onlyMatchingInstallation to get only the
+        /// rows stored for baseMaterialId whose HefMin to HefMax range contains Embedement. Both
+        /// limits are inclusive, and a limit that is NULL does not exclude a row. The result has
+        /// no rows when nothing fits.
+        /// Embedement is compared as given, without conversion or tolerance, so it must be in the
+        /// unit in which HefMin and HefMax are stored. The unit argument does not change that.
+        /// The option has no effect on the mechanical families, whose rows are always limited to
+        /// baseMaterialId and never to Embedement.
+        /// </remarks>
+        public static DataSet LoadAdditionalPropertiesForCastInPlaceBoltAnchorsCalculateAll(int anchorFamilyID, int anchorGroupId, int anchorTypeID, int materialID, string anchorDisplaySize, int anchorBrandID, double Embedement, int baseMaterialId, int unit, bool onlyMatchingInstallation = false)
         {
             // Holds the Kuncr and Kcr select columns for the chosen unit system. Only the
             // mechanical query uses it.
@@ -54,6 +67,21 @@
             // branches or neither.
             if (anchorGroupId == (int)AnchorGroup.Accessory && (anchorFamilyID == 20 || anchorFamilyID == 36 || anchorFamilyID == 37 || anchorFamilyID == 38))
             {
+                // Extra conditions for the end of the WHERE clause. Empty unless the caller asks
+                // for them, so that a default call selects the rows of all base materials and
+                // embedment ranges.
+                string strInstallationFilter = string.Empty;
+                if (onlyMatchingInstallation)
+                {
+                    // A NULL limit means that no limit is stored on that side, so it must not
+                    // drop the row. A row without a base material is dropped, because it does not
+                    // say that it fits the requested one. Embedement is formatted here, after the
+                    // decimal separator has been switched to a period.
+                    strInstallationFilter = string.Format(@"AND ACICIP.BaseMaterialID = {0}
+            	AND (ACICIP.HefMin IS NULL OR ACICIP.HefMin <= {1})
+            	AND (ACICIP.HefMax IS NULL OR ACICIP.HefMax >= {1})", baseMaterialId, Embedement);
+                }
+
                 // DISTINCT removes identical rows that the nut and washer LEFT JOINs can produce
                 // when an insert has several link rows. Rows still differ per approval, insert and
                 // nut/washer combination, so the result can hold several rows. Material is matched
@@ -164,7 +192,8 @@
             	--AND IG.NominalDiameter={3}
             	AND AType.ID = {4}
             	AND Ms.ID = {5}
-            	", anchorFamilyID, anchorBrandID, safeDisplaySize, Embedement, anchorTypeID, materialID);
+            	{6}
+            	", anchorFamilyID, anchorBrandID, safeDisplaySize, Embedement, anchorTypeID, materialID, strInstallationFilter);
             }
             else
             {
@@ -179,6 +208,9 @@
                      // insert steel, so in effect the join behaves as an inner one. Rows are also
                      // limited to the given base material and to active brand links. DISTINCT
                      // collapses duplicate rows produced by the joins.
+                     // onlyMatchingInstallation is not read here: the base material is filtered in
+                     // any case, and the rows of every embedment are returned whatever value
+                     // Embedement has.
                      sQuery = string.Format(@"SELECT  DISTINCT
 								A.ID AS AnchorID 
 								,A.AnchorFamilyID
